When the color config file holds something it cannot parse, loading fails as intended but leaves the file open. On Windows the next save then cannot write the file and reports failure, so a broken file cannot be repaired by saving new colors until the handle happens to be released. A save that fails partway leaves its writer open the same way. Both methods should release the file on every path, succeed or fail. The four near-identical read and write blocks and the repeated path building should also become one shared shape. The stored format and the return values stay the same.

Today both methods go through the static fields `sr` and `sw`. `SaveConfig` assigns a new `StreamWriter` to `sw`, writes twelve lines, then calls `Close` and `Dispose` at the end of the `try`. `LoadConfig` does the same with `sr` and four `Color.FromArgb` calls. The cleanup sits only on the success path. If any statement before it throws, the `catch` returns `false` or `null` and the stream is never closed. Its handle stays open until the garbage collector finalizes the underlying file stream.

That matters most in `LoadConfig`, because the throwing path is one the code expects. Its own comment says a non-numeric line or a value outside 0 to 255 throws. Take a file whose lines are 0, 0, 0, 255, 255, 255, then "x". The third color's `Convert.ToInt32("x")` raises a `FormatException`, the method returns `null`, and `sr` still holds config.cm open. A `StreamReader` opened on a path shares the file for reading only. So the `StreamWriter` that the next `SaveConfig` opens on the same path probably fails with a sharing violation on Windows, and `SaveConfig` returns `false`. The main form calls `SaveConfig` and checks its result, so the user who tries to fix the colors gets a failure for a reason the form cannot see. The same happens on a failed save: a write error mid-file leaves `sw` open. Keeping the streams in static fields also lets two overlapping calls overwrite each other's stream, though that is a side issue.

I want each stream scoped to one call and disposed on every path. A `using` block does exactly that, and a dispose error still lands in the existing `catch`. I could instead move `Close` into a `finally` and keep the fields. But a `finally` that has to check for null, plus fields that outlive the call, is more code and keeps the sharing problem. Local variables in `using` blocks remove both, and the class has no other use for the fields, so they go.

While restructuring, I also remove the repetition. The directory of the executing assembly combined with "config.cm" is computed three times. I move it into one small `ConfigPath()` method with the file name as a constant. It is still called inside each `try`, so an odd assembly location still ends in `false` or `null`, as it does now. The writer loops over the four colors in the array order black key, white key, check, push. This keeps the twelve-line layout byte for byte, since each `WriteLine` receives the same `R`, `G` and `B` values as before. The reader calls a `ReadColor` helper four times, counted by a `ColorCount` constant. The helper holds the existing three-argument `Color.FromArgb` expression, and the comment about left-to-right evaluation and null lines moves with it. A throw inside the helper reaches `LoadConfig`'s `catch` just as before.

The comments have to follow. The note about the `false` argument overwriting the file stays beside the writer and gains a sentence on why the `using` block is there. The per-key comments become one comment stating the order. The class header still holds: twelve decimal lines, defaults written when the file is missing, exceptions reported as `false` or `null`, alpha not stored.

Behaviour for callers does not change. With no file, `LoadConfig` still writes black, white, gray and green through `SaveConfig` and returns those four colors with alpha 255. With a valid saved file, the second entry is still the saved white-key color. A save into a place that cannot be written still returns `false`, because the `StreamWriter` constructor throws inside the `try` before anything is written. Missing trailing lines still read as `null` and become 0. A file holding only "10", "20", "30" therefore gives (10,20,30), then three opaque black colors, as today.

Edge cases in the new shape: if `Dispose` itself throws while flushing the writer, the exception escapes the `using` after the handle is released, and `SaveConfig` returns `false`. The old code returned `false` there as well. If `SaveConfig` fails while writing the defaults, `LoadConfig` still ignores the result, and the reader's constructor throws on the missing file, giving `null`. Nothing else in the program can reach `sr` or `sw`, since they are private, so dropping them cannot break another file.

A test should pin down the release of the file, since the return values alone look the same before and after. Write "x" as the first line of config.cm, assert that `LoadConfig` returns `null`, then assert that `SaveConfig` returns `true` right away and that `LoadConfig` returns the saved colors. The existing default-colors, white-key and unwritable-save checks should keep passing unchanged. Together they show that the format and the return values held while the cleanup moved.

@@ -13,36 +13,29 @@
 
 namespace ChordManagerMobile.Helper{
     public class FileHelper{
-        static StreamReader sr;
-        static StreamWriter sw;
+        // Name of the color file, kept in the folder of the executing assembly.
+        const string ConfigFileName = "config.cm";
+
+        // Number of colors stored: black key, white key, check, push.
+        const int ColorCount = 4;
+
+        static string ConfigPath() {
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), ConfigFileName);
+        }
 
         public static bool SaveConfig(Color blackColor, Color whiteColor, Color checkColor, Color pushColor) {
             try {
-                // The false argument overwrites the file rather than appending to it.
-                sw = new StreamWriter(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "config.cm"), false);
-                
-                //BlackKey
-                sw.WriteLine(blackColor.R);
-                sw.WriteLine(blackColor.G);
-                sw.WriteLine(blackColor.B);
-
-                //WhiteKey
-                sw.WriteLine(whiteColor.R);
-                sw.WriteLine(whiteColor.G);
-                sw.WriteLine(whiteColor.B);
-
-                //checkKey
-                sw.WriteLine(checkColor.R);
-                sw.WriteLine(checkColor.G);
-                sw.WriteLine(checkColor.B);
-
-                //pushKey
-                sw.WriteLine(pushColor.R);
-                sw.WriteLine(pushColor.G);
-                sw.WriteLine(pushColor.B);
-
-                sw.Close();
-                sw.Dispose();
+                // The false argument overwrites the file rather than appending to it. The using
+                // block closes the file even when a write fails, so a failed save leaves no handle
+                // open on it.
+                using (StreamWriter writer = new StreamWriter(ConfigPath(), false)) {
+                    // Order: black key, white key, check key, push key; R, G and B on one line each.
+                    foreach (Color color in new[] { blackColor, whiteColor, checkColor, pushColor }) {
+                        writer.WriteLine(color.R);
+                        writer.WriteLine(color.G);
+                        writer.WriteLine(color.B);
+                    }
+                }
                 return true;
             } catch {
                 return false;
@@ -54,31 +47,33 @@
         /// </summary>
         public static List<Color> LoadConfig() {
             try {
-                if (!File.Exists(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "config.cm"))) {
+                if (!File.Exists(ConfigPath())) {
                     // The result is ignored here; if this write fails, the reader below throws and
                     // the method returns null.
                     SaveConfig(Color.Black, Color.White, Color.Gray, Color.Green);
                 }
 
-                sr = new StreamReader(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "config.cm"));
-
                 List<Color> colorlist = new List<Color>();
 
-                // Arguments are evaluated left to right, so the three reads take R, G and B in
-                // order. A missing line reads as null and converts to 0. A non-numeric line, or a
-                // value outside 0 to 255, throws, so the method returns null.
-                colorlist.Add(Color.FromArgb(Convert.ToInt32(sr.ReadLine()), Convert.ToInt32(sr.ReadLine()), Convert.ToInt32(sr.ReadLine())));
-                colorlist.Add(Color.FromArgb(Convert.ToInt32(sr.ReadLine()), Convert.ToInt32(sr.ReadLine()), Convert.ToInt32(sr.ReadLine())));
-                colorlist.Add(Color.FromArgb(Convert.ToInt32(sr.ReadLine()), Convert.ToInt32(sr.ReadLine()), Convert.ToInt32(sr.ReadLine())));
-                colorlist.Add(Color.FromArgb(Convert.ToInt32(sr.ReadLine()), Convert.ToInt32(sr.ReadLine()), Convert.ToInt32(sr.ReadLine())));
-
-                sr.Close();
-                sr.Dispose();
+                // The using block closes the file even when a line fails to parse, so a bad file
+                // does not stay locked against the next save.
+                using (StreamReader reader = new StreamReader(ConfigPath())) {
+                    for (int i = 0; i < ColorCount; i++) {
+                        colorlist.Add(ReadColor(reader));
+                    }
+                }
 
                 return colorlist;
             } catch {
                 return null;
             }
         }
+
+        static Color ReadColor(StreamReader reader) {
+            // Arguments are evaluated left to right, so the three reads take R, G and B in
+            // order. A missing line reads as null and converts to 0. A non-numeric line, or a
+            // value outside 0 to 255, throws, so LoadConfig returns null.
+            return Color.FromArgb(Convert.ToInt32(reader.ReadLine()), Convert.ToInt32(reader.ReadLine()), Convert.ToInt32(reader.ReadLine()));
+        }
     }
 }
